The JSON property names of the trade search are bare text repeated separately where the request is read and where it is written. A slip in one spot compiles and silently loses a value. Each name should be stated once, with the JSON staying exactly as it is.

The four property names live as string literals in two places: the case labels that pick fields out of incoming JSON, and the json.Add calls that build the outgoing object. The comment above the Add calls says the keys match the names Load reads, but only careful typing makes that so. If someone alters "pageNumber" in one place and not the other, everything compiles, the switch has no default branch to complain, and the page number is dropped on the way back in.

I want each name declared once beside ClassName, which already sets the precedent of a string constant at the top of the class. Constants are valid case labels, so the switch keeps its shape. I considered deriving the names from the fields with nameof, but then renaming a field would quietly rename a property in the JSON, which the other side probably depends on. An explicit literal keeps the two independent. I make the constants private, since only this class needs them and the public surface should not grow.

Nothing changes in the results. With searchKeyword "sword", sortCriteria 1, pageNumber 2 and pageBlockNumber 0, the unindented text is {"searchKeyword":"sword","sortCriteria":1,"pageNumber":2,"pageBlockNumber":0} under the present lines and under the new ones, because the constants hold the same text and the order of the Add calls stays. Reading {"pageNumber":2} sets only pageNumber in both versions. Matching stays case-sensitive, so "PageNumber" is still skipped.

The one risk is a mistake in the constants themselves. A wrong constant would still survive a round trip, because reading and writing would share it. A test should therefore compare the written text with literal names, and separately load a literal JSON string with four distinct values and check each field. That also catches two constants being swapped between sortCriteria, pageNumber and pageBlockNumber, which are all handled as integers.

@@ -23,6 +23,12 @@
         // 클래스 이름
         public const string ClassName = "ReqTradeGoods";
 
+        // JSON 속성 이름 (Load, ToJObject 공용)
+        private const string SearchKeywordProperty = "searchKeyword";
+        private const string SortCriteriaProperty = "sortCriteria";
+        private const string PageNumberProperty = "pageNumber";
+        private const string PageBlockNumberProperty = "pageBlockNumber";
+
         /// <summary>
         /// 아이템 검색
         /// </summary>
@@ -213,18 +219,18 @@
 
                     switch (itemName)
                     {
-                        case "searchKeyword":
+                        case SearchKeywordProperty:
                             // The keyword goes through JsonClassUtil.ToString and the other three
                             // fields through ToInteger.
                             searchKeyword = JsonClassUtil.ToString(itemValue);
                             break;
-                        case "sortCriteria":
+                        case SortCriteriaProperty:
                             sortCriteria = JsonClassUtil.ToInteger(itemValue);
                             break;
-                        case "pageNumber":
+                        case PageNumberProperty:
                             pageNumber = JsonClassUtil.ToInteger(itemValue);
                             break;
-                        case "pageBlockNumber":
+                        case PageBlockNumberProperty:
                             pageBlockNumber = JsonClassUtil.ToInteger(itemValue);
                             break;
                     }
@@ -273,10 +279,10 @@
                 json = new JObject();
                 // All four keys are always written, including searchKeyword when it is null. They
                 // match the names Load reads, so the text can be parsed back by Parse.
-                json.Add("searchKeyword", searchKeyword);
-                json.Add("sortCriteria", sortCriteria);
-                json.Add("pageNumber", pageNumber);
-                json.Add("pageBlockNumber", pageBlockNumber);
+                json.Add(SearchKeywordProperty, searchKeyword);
+                json.Add(SortCriteriaProperty, sortCriteria);
+                json.Add(PageNumberProperty, pageNumber);
+                json.Add(PageBlockNumberProperty, pageBlockNumber);
 
             }
             catch
